Every valid punch hit on an enemy, a boss or an item generator spawns a copy of the hit effect, and nothing ever removes it. The spawned object is kept in a local that is never used again, and it has no parent, so in a long fight the scene slowly fills with finished hit effects that keep costing memory and update time. Each hit effect should go away on its own shortly after it spawns. The delay should be adjustable per punch, and there should be a way to keep the current behaviour for effects that already clean themselves up.

Today every tag branch in OnTriggerEnter2D that sees a valid hit does the same thing: it instantiates Efecto at Punta's position with Quaternion.identity and stores the result in a local called Golpes. That local is never read again, and the new object gets no parent and no lifetime. So each accepted contact leaves one more GameObject in the scene for good. This happens in seven places: Enemy, Boss, BossRouge, BossCoatl, BossTetsu, BossMark and ItemGen.

The unused Golpes variable looks like the author meant to hold on to the instance and clean it up later, but that step was never written. Unless every Efecto prefab happens to destroy itself, the hit effects pile up. Ten valid hits on Enemy objects leave ten Efecto instances at the root of the hierarchy. They are still there minutes later, and the count only grows as the fight goes on.

I want the spawned effect to be scheduled for destruction as soon as it is created. Unity's Destroy(Object, float) does this with no bookkeeping, no coroutine and no reference kept on this component. The delay has to be configurable, because the prefabs differ and a single hard-coded number would cut some effects short. So I give the component a public float that sets the lifetime in seconds. Its name follows the capitalised Spanish style of Efecto and Punta, and it defaults to 1 second. A value of zero or less skips the scheduled destroy and keeps today's behaviour. That covers any prefab that already removes itself, or a scene that really wants the effects to stay.

I could add the Destroy call in each of the seven branches next to its Instantiate. That would mean seven more copies of the same three-line guard, and the next boss tag would need it copied again. Instead I move the spawn into one small private method that instantiates Efecto at Punta and schedules the destroy. Each branch then calls that method where it used to instantiate. I keep the rest of each branch exactly as it is: the GolpeValido checks, the broadcast, and the IncreaseCounter and IncreaseEnergy calls. Collapsing the branches into one generic handler would be a different kind of change and is not needed for this fix. The comment that explains the spawn position ("Spawned at Punta's position rather than the collider's, with no parent") moves into the new method, since that is where the Instantiate now lives. The ItemGen comment about item generators only getting the hit effect stays true as written.

Callers keep working. The street level code adds this component with AddComponent and sets messageListener, messageToSend, Efecto and Punta. It never touches the new field, so it gets the 1 second default and its effects now clean themselves up, which is the point. Components already saved in scenes have no serialized value for the new field, so Unity should probably fill it from the initializer and they also get 1 second. Anyone who wants the old behaviour can set the field to 0 in the inspector.

Example with the default of 1: a valid Enemy hit at time 0 spawns one Efecto clone, and that clone is destroyed at time 1. Under the present code the same clone is never destroyed. With the field set to 0, the guard fails, Destroy is not called, and the clone stays, exactly as today. With the field set to 0.5, a burst of four valid hits in one second leaves four clones that are each destroyed half a second after they spawn, instead of four permanent ones.

There are some edge cases. If an Efecto prefab already destroys itself sooner, the later scheduled Destroy should probably be a harmless no-op, since Unity drops pending destroys for objects that are already gone. If an effect's animation runs longer than the configured lifetime, it is cut off, and the fix for that is to raise the field on that punch. Negative values behave like zero because the guard is a strict greater-than-zero test. The golpevalido field and the order of the tag checks do not change.

A play-mode test should cover three things. It should trigger a valid hit against an object tagged Enemy whose ControladorEnemigo reports a valid hit, and check that exactly one Efecto clone exists right after the hit. It should advance time past the configured lifetime and check that the clone is gone. It should repeat the hit with the field at 0 and check that the clone is still present.

@@ -14,6 +14,24 @@
     public string messageToSend;
     public GameObject Efecto;
     public GameObject Punta;
+    /// <summary>
+    /// Seconds each spawned hit effect lives before it is destroyed; zero or less keeps it in the scene.
+    /// </summary>
+    public float DuracionEfecto = 1f;
+
+    /// <summary>
+    /// Spawns Efecto at Punta and schedules its removal after DuracionEfecto seconds, so hit
+    /// effects do not pile up in the scene.
+    /// </summary>
+    private void GenerarEfecto()
+    {
+        // Spawned at Punta's position rather than the collider's, with no parent.
+        GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+        if (DuracionEfecto > 0f)
+        {
+            Destroy(Golpes, DuracionEfecto);
+        }
+    }
 
     /// <summary>
     /// Holds the result of the latest GolpeValido check; every tagged contact overwrites it.
@@ -51,8 +69,7 @@
             if (golpevalido ==true )
             {
 
-                // Spawned at Punta's position rather than the collider's, with no parent.
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
 
                 // DontRequireReceiver lets the broadcast reach messageListener and its children
                 // without an error when none has a method named messageToSend.
@@ -70,7 +87,7 @@
             if (golpevalido)
             {
 
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
 
                 messageListener.BroadcastMessage(messageToSend, SendMessageOptions.DontRequireReceiver);
                 messageListener.GetComponent<PlayerControl>().IncreaseCounter();
@@ -83,7 +100,7 @@
             if (golpevalido)
             {
 
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
 
                 messageListener.BroadcastMessage(messageToSend, SendMessageOptions.DontRequireReceiver);
                 messageListener.GetComponent<PlayerControl>().IncreaseCounter();
@@ -96,7 +113,7 @@
             if (golpevalido)
             {
                 
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
                 
                 messageListener.BroadcastMessage(messageToSend, SendMessageOptions.DontRequireReceiver);
                 messageListener.GetComponent<PlayerControl>().IncreaseCounter();
@@ -109,7 +126,7 @@
             if (golpevalido)
             {
 
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
 
                 messageListener.BroadcastMessage(messageToSend, SendMessageOptions.DontRequireReceiver);
                 messageListener.GetComponent<PlayerControl>().IncreaseCounter();
@@ -122,7 +139,7 @@
             if (golpevalido)
             {
 
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
 
                 messageListener.BroadcastMessage(messageToSend, SendMessageOptions.DontRequireReceiver);
                 messageListener.GetComponent<PlayerControl>().IncreaseCounter();
@@ -137,7 +154,7 @@
             if (golpevalido)
             {
 
-                GameObject Golpes = Instantiate(Efecto, Punta.transform.position, Quaternion.identity);
+                GenerarEfecto();
 
             }
         }
